The CT-e distribution classes carry the request and the reply but leave the work between them to every caller. After a reply arrives, a caller has to convert the NSU texts to know whether documents are still waiting, build the follow-up request by hand, and unpack the gzip bytes of each docZip entry before reading anything. Any slip there means skipped documents or a query that never ends. Let a caller go from one reply to the next request, know when to stop, and read each entry as text. The XML sent and accepted must not change.

The classes map distDFeInt and retDistDFeInt for XmlSerializer and stop there. A caller fills the request with environment, UF code, CNPJ and last NSU, calls Serialize, and passes the answer to retDistDFeInt.Deserialize. What comes back is faithful to the wire but not ready for use: the comments themselves hand the remaining steps over, saying that NSUs must be converted before being compared numerically and that Value must be decompressed before use.

Those steps are not specific to any one caller. The service hands documents out in batches, so collecting them means repeating the request from the last NSU received until it catches up with maxNSU. The rule for repeating depends only on ultNSU, maxNSU and the NSU that was sent, and all three live in these classes. That makes this the natural home for the rule, rather than each service that talks to the endpoint.

The first piece is the comparison. Both NSUs are strings, and I want to keep them that way because the exact text, leading zeros included, is what goes back to the service. Text order only agrees with numeric order when both sides have the same width: as text, "99" sorts after "100", so a textual test would say that nothing is waiting. I therefore add ToNumber, which turns an NSU into a long only for comparing, with the invariant culture and digits only. The value that travels remains the original string.

A missing NSU needs a meaning too. ToNumber gives null for null or blank text, and HasMore compares two nullable longs, so a missing side makes the comparison false. A reply without NSUs therefore ends the walk instead of sending the caller onward from nowhere. Text that is present but is not a number is different: long.Parse throws a FormatException, and I prefer that to treating a malformed reply as a normal end.

The second piece is the follow-up request. CreateNext lives on distDFeInt because everything except the NSU comes from the request just sent. I considered building a new distDFeInt and assigning each property, but that list would have to grow whenever the request does, and since Serialize is virtual, a derived request would silently turn back into the base class. MemberwiseClone avoids both. A shallow copy would normally share Item1 with the source, so CreateNext gives the copy its own distDFeIntDistNSU, and the request already sent keeps its NSU.

HasMore alone is not a safe condition for a loop. A refusal may well arrive with an ultNSU equal to the one sent and a maxNSU still ahead of it; I infer that from the shape of the reply, but nothing in the classes rules it out. Following it would send the same request again without end. CreateNext therefore also compares the reply's ultNSU with the one sent and returns null when it has not advanced. If the request carries no NSU at all, the sent value is null, that second comparison is false, and HasMore alone decides.

Take a request sent with ultNSU "000000000000200" and a reply with ultNSU "000000000000250" and maxNSU "000000000000612". Today the caller gets two strings and has to do the rest. With the new members, HasMore is true because 250 is below 612, and CreateNext returns a copy whose distNSU holds "000000000000250", zeros intact. If the next reply has both values at "000000000000612", HasMore is false and CreateNext returns null. If instead it comes back with "000000000000250" again and the same maxNSU, HasMore is still true, yet CreateNext returns null because 250 is not past 250.

I return null rather than throw at the end because reaching the end is the ordinary outcome, and it lets a loop simply run until there is no request. The caller can still tell the two endings apart: HasMore is false when the reply has caught up and true when it stalled, and cStat and xMotivo remain there to explain why. I do not interpret cStat inside these methods, since giving meaning to particular codes would be a policy decision that belongs to the service layer.

The third piece is the content. The serializer already undoes the base64, so Value holds gzip bytes. Decompress runs them through GZipStream and reads the result as a string. I return text rather than an XmlDocument because Leiaute.Deserializar takes text, and because reparsing could disturb whitespace in documents that are probably signed and stored as received. For an entry whose bytes are the gzip form of a small proc document, Value today gives only those bytes, while Decompress gives the characters of the document itself.

The reader is opened with UTF-8, which is my reading of how these documents are encoded; StreamReader also honours a byte order mark if one is present. I leave the outcome uncached, so a caller that needs the text twice keeps it. Bytes that are not gzip data fail inside GZipStream, and I let that exception through, because an entry that cannot be read must not pass as an empty document.

All the additions are methods, not properties. XmlSerializer works from public fields and properties, so neither the request nor the accepted reply gains an element or attribute. A property for the remaining-documents check would read slightly better, but a method leaves no doubt that it is a calculation and not part of the layout. ToNumber is internal since it only serves the two comparisons.

Some comments need attention as well. The one on the NSU strings should point to HasMore while still advising conversion for any other comparison, and the one on Value should name Decompress as the way to the text. The opening comment describes the flow from request to reply, so it should now also mention how a caller reads an entry and carries on.

Tests should pin the 200, 250 and 612 case, the caught-up case, the stalled case and a reply without NSUs. One should use "99" and "100" to hold the numeric comparison in place, and another should check that the original request keeps its ultNSU after CreateNext. A round trip through gzip with accented characters covers Decompress. Serializing one request and comparing it with the text expected today confirms that the XML is unaffected.

@@ -2,9 +2,14 @@
  * Maps the distDFeInt request and the retDistDFeInt reply to classes for XmlSerializer. A caller
  * fills distDFeInt with environment, UF code, CNPJ and last NSU, then calls Serialize; the reply
  * text goes through retDistDFeInt.Deserialize, whose loteDistDFeInt holds the docZip entries. Both
- * directions go through the NFe Leiaute helpers, given the CT-e namespace.
+ * directions go through the NFe Leiaute helpers, given the CT-e namespace. Each docZip entry gives
+ * its document text through Decompress, and distDFeInt.CreateNext builds the request that carries
+ * on from a reply, or null when there is nothing further to ask for.
  */
+using System.Globalization;
 using System.IO;
+using System.IO.Compression;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using Leiaute = Repositorio.Entidades.PelmeLia.NFe.xml.v100.Leiaute;
@@ -39,12 +44,48 @@
         {
             return Leiaute.Serializar(this, "http://www.portalfiscal.inf.br/cte");
         }
+
+        /// <summary>
+        /// Returns the request that carries on from pReply: a copy of this one whose distNSU holds
+        /// the ultNSU of the reply. Returns null when the reply leaves nothing further to ask for,
+        /// or when it did not get past the ultNSU sent here, since asking again from the same point
+        /// could repeat forever. This request is left as it is.
+        /// </summary>
+        public distDFeInt CreateNext(retDistDFeInt pReply)
+        {
+            distDFeIntDistNSU sent = Item1 as distDFeIntDistNSU;
+            long? sentNsu = sent == null ? null : distDFeIntDistNSU.ToNumber(sent.ultNSU);
+
+            if (!pReply.HasMore() || distDFeIntDistNSU.ToNumber(pReply.ultNSU) <= sentNsu)
+            {
+                return null;
+            }
+
+            distDFeInt next = (distDFeInt)MemberwiseClone();
+            next.Item1 = new distDFeIntDistNSU { ultNSU = pReply.ultNSU };
+            return next;
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.portalfiscal.inf.br/cte")]
     public class distDFeIntDistNSU
     {
         public string ultNSU { get; set; }
+
+        /// <summary>
+        /// Converts the text of an NSU to a number, for comparisons only; the text itself is what
+        /// travels in the XML. Missing or blank text gives null, and text that is not made of
+        /// digits throws FormatException.
+        /// </summary>
+        internal static long? ToNumber(string pNsu)
+        {
+            if (string.IsNullOrWhiteSpace(pNsu))
+            {
+                return null;
+            }
+
+            return long.Parse(pNsu, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.portalfiscal.inf.br/cte")]
@@ -53,7 +94,8 @@
     {
         /// <summary>
         /// cStat, ultNSU and maxNSU stay strings, so they keep the exact text received, leading
-        /// zeros included; convert them before comparing NSUs numerically.
+        /// zeros included. HasMore compares the two NSUs as numbers; convert them before making any
+        /// other numeric comparison.
         /// </summary>
         public string cStat { get; set; }
         public string xMotivo { get; set; }
@@ -64,6 +106,15 @@
         public static retDistDFeInt Deserialize(string pXml)
         {
             return Leiaute.Deserializar<retDistDFeInt>(pXml);
+        }
+
+        /// <summary>
+        /// Tells whether the service still holds documents after this reply, that is, whether ultNSU
+        /// is numerically below maxNSU. False when either of them is missing.
+        /// </summary>
+        public bool HasMore()
+        {
+            return distDFeIntDistNSU.ToNumber(ultNSU) < distDFeIntDistNSU.ToNumber(maxNSU);
         }
     }
 
@@ -84,10 +135,24 @@
         public string schema { get; set; }
         /// <summary>
         /// The element text is base64-decoded into Value; the resulting bytes are still gzip data
-        /// and must be decompressed before use.
+        /// and Decompress turns them into the text of the document.
         /// </summary>
         [XmlText(DataType = "base64Binary")]
         public byte[] Value { get; set; }
+
+        /// <summary>
+        /// Returns the XML text of the document held in Value, read as UTF-8 and otherwise exactly as
+        /// it was sent. The text is decompressed again on each call.
+        /// </summary>
+        public string Decompress()
+        {
+            using (MemoryStream compressed = new MemoryStream(Value))
+            using (GZipStream gzip = new GZipStream(compressed, CompressionMode.Decompress))
+            using (StreamReader reader = new StreamReader(gzip, Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
     }
 
     [XmlType(Namespace = "http://www.portalfiscal.inf.br/cte")]
